The test Probe only counts how many times each object's init hook runs. A test can check that an object was initialised, but not in what order several objects were initialised. Ordering is the point of some scenarios, for example a singleton with LoadType="Pre" next to an ordinary singleton. Those tests cannot show that the pre-loaded one really comes first.

The fixtures should keep one record of init hooks across all objects, in the order they run, that a test can clear and read. Each probe should also expose its own place in that sequence.

Today Probe.InitHook does one thing: it increments InitCount. The comment there says the tests expect exactly 1 per object, even when a singleton is asked for again. That is enough to catch a hook that runs twice or not at all. It says nothing about ordering between objects, because every probe keeps its own counter and nothing links one probe's hook to another's. The tests import a pair such as "P.Pre" with CreateType="Singleton" LoadType="Pre" beside "P.Post" with only CreateType="Singleton". The interesting claim there is about sequence, and the fixture gives no way to observe it.

The obvious fix, a static list on Probe or on Objects, does not work here. The class summary explains why. The library loads Probe from this assembly's file with Assembly.LoadFile, which gives a second copy of every type in the assembly. The test code talks to that copy only through the torneTec.EIF interfaces and dynamic. A static field written by the loaded copy's InitHook lives in the loaded copy's Probe or Objects type. The test's own Objects type would see an empty list. So the shared state must live somewhere both copies reach through types they have in common.

AppDomain data fits. System.AppDomain.CurrentDomain is one object for both copies, and a List<string> stored under a fixed string key is a core library type, so both sides can cast it. The loaded copy's Objects and the test's Objects each hold the same constant slot name, so they find the same list. I am using the fully qualified System.AppDomain rather than adding a using directive. That leaves the file's name lookup alone, where Object means torneTec.EIF's Object throughout.

On the Objects side I want four small members. One is a private constant naming the slot, with a comment saying why the data is not in a static field. The second is a recorder that appends a name and returns the new count, so the caller learns its 1-based position. The third is a reader that returns a copy of the log, so a test holding the result does not see later entries appear. The last is a reset that clears the slot. A private helper creates the list on first use. It takes a lock on the AppDomain instance while checking and creating, because that object is the one thing both copies share. The appends and the copy lock on the list itself. Test parallelisation is disabled for the assembly, so the locks are cheap insurance, not a fix for an observed race.

Probe gains a public InitPosition field next to InitCount, and InitHook stores the recorder's return value there after incrementing InitCount. I record owner.name, the same value GetObjName returns, because that is how tests already identify objects. InitCount keeps its exact meaning and stays the check for "exactly once". If the hook did run twice, the log would hold the name twice and InitPosition would show the later place. A test can assert either. The class summary gains a sentence saying the init log is shared through AppDomain data, so the remark about reaching the loaded copy only through interfaces and dynamic stays complete.

Take the P.Pre/P.Post import. Today, after both singletons are fetched, each reports InitCount 1, and a test cannot tell which hook ran first. With the new lines, a test clears the log, imports, and fetches both objects. The log reader then gives the two names in hook order. If the library initialises the Pre one first, as its LoadType suggests, that is the P.Pre object's name followed by the P.Post object's name, and their InitPosition values are 1 and 2. For a singleton like "G.Single" that is asked for twice, InitCount stays 1 as before, and the log should contain its name once.

There are edge cases around clearing. The reset only drops the list. It does not touch InitPosition on probes that already exist, so a probe's position counts from the log as it stood when its hook last ran. The field comment says InitPosition is 0 only when InitHook never ran, not after a reset. Because the log lives for the whole test run, a test that cares about order must clear it before importing. Otherwise entries from earlier tests come first. I considered clearing it inside Import automatically. But some objects are probably initialised lazily when first asked for, after Import has returned, and tests sometimes import more than once, so an implicit reset there would hide entries a test expects to see.

Nothing existing changes shape. Import still wraps fragments in one root and runs the three import calls. ObjectType keeps its signature and output. The Probe constructor, GetObjName, GetObjType and ImportConfig are untouched, and every existing call into Objects compiles and behaves as before. Loadable does not derive from Probe and gets no init log entries, which is right, since LoadInterface tests check only its type.

Tests that use this should pin a few things down. A Pre singleton's name appears before an ordinary singleton's in the log. Asking for a singleton again adds no second entry. A probe's InitPosition matches the index of its name in the log plus one. After a reset the reader returns an empty list. Those tests belong beside the existing ones. This file only provides the means.

@@ -11,13 +11,19 @@
     /// <summary>
     /// The class behind the tests' ObjectTypes. The library loads it from this assembly's file with
     /// Assembly.LoadFile, a second copy: the tests reach it through torneTec.EIF's interfaces and read
-    /// its fields through dynamic.
+    /// its fields through dynamic. Its init hooks also write to one log shared through AppDomain data,
+    /// which both copies reach.
     /// </summary>
     ///-------------------------------------------------------------------------------------------------
     public class Probe : IFObject, IFObjInitHook, IFConfigurationImporter
     {
         private readonly Object owner;
         public int InitCount;
+        /// <summary>
+        /// The 1-based place of this object's latest InitHook in the shared init log, or 0 if InitHook
+        /// never ran.
+        /// </summary>
+        public int InitPosition;
         public List<string> Received = new List<string>();
 
         public Probe(object baseObject)
@@ -35,6 +41,8 @@
             // The tests expect exactly 1 here per object, even when a singleton is asked for
             // again.
             InitCount++;
+            // Every probe writes here, so the tests can also see the order across objects.
+            InitPosition = Objects.RecordInit(owner.name);
         }
 
         public void ImportConfig(List<Location> locations)
@@ -65,6 +73,10 @@
 
     internal static class Objects
     {
+        // Both copies of Probe run their own copy of this class, so the init log lives in AppDomain
+        // data, which they share, and not in a static field.
+        private const string InitLogSlot = "torneTec.EIF.Tests.InitLog";
+
         public static void Import(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -83,5 +95,49 @@
             return "<ObjectType " + attributes + "><Type>" + type + "</Type><AssemblyType>" + assemblyType + "</AssemblyType>" + interfaces
                 + "<LocationDLL>" + typeof(Probe).Assembly.Location + "</LocationDLL></ObjectType>";
         }
+
+        public static int RecordInit(string name)
+        {
+            List<string> log = SharedInitLog();
+            lock (log)
+            {
+                log.Add(name);
+                return log.Count;
+            }
+        }
+
+        public static List<string> InitOrder()
+        {
+            // A copy, so a test's later asserts do not see objects initialised after it looked.
+            List<string> log = SharedInitLog();
+            lock (log)
+            {
+                return new List<string>(log);
+            }
+        }
+
+        public static void ResetInitOrder()
+        {
+            System.AppDomain domain = System.AppDomain.CurrentDomain;
+            lock (domain)
+            {
+                domain.SetData(InitLogSlot, null);
+            }
+        }
+
+        private static List<string> SharedInitLog()
+        {
+            System.AppDomain domain = System.AppDomain.CurrentDomain;
+            lock (domain)
+            {
+                List<string> log = domain.GetData(InitLogSlot) as List<string>;
+                if (log == null)
+                {
+                    log = new List<string>();
+                    domain.SetData(InitLogSlot, log);
+                }
+                return log;
+            }
+        }
     }
 }
